In arthistocompra the unit amounts never follow their totals. With cantidad 4 and vrcostototal 100, vrcostounit stays at 0 unless the caller divides and assigns it, and every later correction to cantidad leaves all five unit amounts out of date. Callers need a way to ask a row to keep its unit amounts in step with cantidad and the totals, starting from the values it already holds and notifying bound screens. A cantidad of 0 should give unit amounts of 0. Rows that do not ask for this must keep storing exactly what they are given.

The row stores cantidad and five pairs of amounts, each pair a total and a unit figure. The setters I am looking at do two things only: they store the value and raise a notification under the property name. The comment above cantidad says so outright, noting that no setter derives one value from another, and the header repeats that nothing recomputes a unit figure from its total.

The consequence is easy to show. Take a new row, set cantidad to 4 and vrcostototal to 100. Today vrcostounit is still 0, because nobody has assigned it. If the caller does assign 25 and later corrects cantidad to 5, vrcostounit remains 25 although the total now works out at 20 per unit. Nothing in the row signals the disagreement, and the same holds for the net cost, the other costs, vricototal and vrdtototal.

The obvious remedy would be for the setters always to divide. I reject that because it changes what existing code gets. A caller may assign unit figures that were rounded or that came from elsewhere, and then set a total afterwards; an unconditional calculation would silently overwrite them. Rows being filled from storage could suffer the same way if their values pass through the setters. The calculation therefore has to be something a caller asks for, on one row at a time.

A second possibility is a method that does the division once, when called. It is smaller, but it puts the burden back on the caller, who must remember it after each change. This class is bindable, and its setters notify so that a screen can react to a single field being typed. On such a screen a corrected cantidad should refresh the unit amounts without more code, so I prefer a mode that stays on until it is switched off.

I expose the mode as a method, VincularUnitarios, taking a bool, backed by a private field. A public bool property would read more naturally, but on an entity a public property with a setter is likely to be treated as a column by the mapper and as a member by any serializer. A method with a private field should stay out of both, so neither the table nor any serialized form of the row needs to know about it.

Switching the mode on recalculates straight away. Without that, a row loaded with cantidad 4 and vrcostototal 100 but vrcostounit 0 would stay wrong until somebody touched one of its values. It also makes the order of calls irrelevant: setting both values and then linking gives 25, and so does linking first and then setting them in either order. Switching it off recalculates nothing and leaves the last figures in place.

The dependencies are uneven, and the setters reflect that. A total affects only its own unit amount, so each total setter refreshes just that one. cantidad is the divisor for all five, so its setter refreshes them all. With the mode on, cantidad 4 and vrcostototal 100 give a vrcostounit of 25, and moving cantidad to 5 gives 20. With the mode off, the same steps leave vrcostounit wherever it was, as they do now.

The pairing needs care because the names are not quite regular. The total vrotroscostotal goes with vrotrocostounit, which lacks the s, and vrcostototalneto goes with vrcostounitneto, where the suffix comes last. I write the five assignments out by name instead of building anything from strings, so a misspelt identifier fails to compile. A test with five distinct totals would catch a pair crossed by mistake.

A cantidad of 0 needs a decision, because decimal division by zero throws. That state is quite ordinary: it is where every new row starts, and a caller who links the row and sets the total first passes through it. Throwing from a property setter there would be hostile. I set the unit amount to 0, which matches an unfilled row, and the proper quotient appears as soon as cantidad gets a value. The cost is that linking a row whose cantidad is 0 replaces any unit amounts it held, so the method's comment says so.

Negative quantities need no special treatment. If a row nets out to returns, with cantidad -4 and vrcostototal -100, the quotient is 25, which is the sensible unit cost. A negative total over a positive cantidad gives a negative unit figure, and that too is simply what the numbers say. Only an exact zero is singled out, so very small quantities still divide normally.

I do not round. A total of 100 over a cantidad of 3 gives the repeating quotient to the precision of decimal, and the right number of places depends on the column or the currency, about which this class says nothing. Rounding here would bake in a policy that a caller could not undo. Whoever saves or displays the figure can round it, and it is worth checking how many decimals the column keeps before comparing a saved row with one in memory.

The recalculated figures go through the unit properties, not their backing fields, because the header states that every scalar setter raises a change notification and a bound control depends on that. The total or cantidad announces itself first and the unit amounts follow. A handler reacting to cantidad therefore still sees the old unit amounts for that moment, and then receives a notification for each one. I read the total from its field after the notification, so a value changed by a handler is the one that gets used.

Assigning a unit amount directly while the row is linked remains allowed. The value is stored and lasts until its total or cantidad is set again, or the row is linked again. I considered working backwards from the unit amount to the total, but then it would be unclear which figure is authoritative, and rounding could drift between the two. The totals and cantidad stay the source, and no setter ever writes back to them.

Both articulo and tercero keep a collection of these rows, and that still works untouched, because a row starts unlinked and no signature changes. Three comments do have to move with the behaviour: the header, the one over cantidad and the one on the parameterless constructor. Tests should pin down the unlinked default, linking before and after the values are set, a change of cantidad updating all five unit amounts, a zero cantidad giving 0 without an exception, notifications for the recalculated properties, and unlinking leaving the last figures alone.

@@ -2,7 +2,9 @@
  * Holds one row of decimal amounts for an articulo in an empresa, with fechadesde and fechahasta
  * bounds, proveedorID, terceroID, a cantidad and pairs of total and unit amounts. Every scalar is
  * a bindable property whose setter stores the value and raises a change notification. Nothing
- * checks the bounds or recomputes a unit figure from its total. The three navigation properties
+ * checks the bounds. Unit figures are stored as assigned unless VincularUnitarios(true) has been
+ * called; from then on each is recalculated as its total divided by cantidad whenever cantidad or
+ * that total is set. The three navigation properties
  * load through the injected LazyLoader, each after ShoudLoadNavigationProperty compares a cached
  * key with a stored one. articulo is matched by codigo against articuloID, empresa by id against
  * empresaID, and tercero by id against proveedorID.
@@ -144,9 +146,11 @@
         }
 		
         /// <summary>
-        /// cantidad and the amounts below are stored independently. With cantidad 4 and
-        /// vrcostototal 100, vrcostounit stays at whatever was last assigned, still 0 if never set,
-        /// because no setter derives one value from another.
+        /// cantidad and the amounts below are stored independently by default. With cantidad 4 and
+        /// vrcostototal 100, vrcostounit stays at whatever was last assigned, still 0 if never set.
+        /// After VincularUnitarios(true) the same two values give a vrcostounit of 25, and setting
+        /// cantidad recalculates all five unit amounts. No setter ever derives a total or cantidad
+        /// from a unit amount.
         /// </summary>
         private decimal _cantidad; 	
         public decimal cantidad
@@ -159,6 +163,8 @@
             {
                 _cantidad = value;
                 OnPropertyChanged("cantidad");
+                // cantidad divides every total, so all the unit amounts depend on it.
+                RecalcularUnitarios();
             }
         }
 		
@@ -173,6 +179,8 @@
             {
                 _vrcostototalneto = value;
                 OnPropertyChanged("vrcostototalneto");
+                if (_unitariosVinculados)
+                    vrcostounitneto = CalcularUnitario(_vrcostototalneto);
             }
         }
 		
@@ -201,6 +209,8 @@
             {
                 _vrcostototal = value;
                 OnPropertyChanged("vrcostototal");
+                if (_unitariosVinculados)
+                    vrcostounit = CalcularUnitario(_vrcostototal);
             }
         }
 		
@@ -229,6 +239,8 @@
             {
                 _vrotroscostotal = value;
                 OnPropertyChanged("vrotroscostotal");
+                if (_unitariosVinculados)
+                    vrotrocostounit = CalcularUnitario(_vrotroscostotal);
             }
         }
 		
@@ -257,6 +269,8 @@
             {
                 _vricototal = value;
                 OnPropertyChanged("vricototal");
+                if (_unitariosVinculados)
+                    vricounit = CalcularUnitario(_vricototal);
             }
         }
 		
@@ -285,6 +299,8 @@
             {
                 _vrdtototal = value;
                 OnPropertyChanged("vrdtototal");
+                if (_unitariosVinculados)
+                    vrdtounit = CalcularUnitario(_vrdtototal);
             }
         }
 		
@@ -356,7 +372,61 @@
         }
 
         /// <summary>
-        /// Leaves LazyLoader null and all amounts at zero.
+        /// True while the unit amounts follow their totals. Kept as a private field, changed only
+        /// through VincularUnitarios, so that it is not taken for one more column of the row.
+        /// </summary>
+        private bool _unitariosVinculados;
+
+        /// <summary>
+        /// Turns on or off the calculation of the unit amounts from their totals and cantidad.
+        /// Turning it on recalculates the five unit amounts at once from the values already held,
+        /// so it can be called before or after they are assigned. Turning it off leaves the unit
+        /// amounts as they are.
+        /// </summary>
+        /// <remarks>
+        /// While cantidad is 0 the calculated unit amounts are 0, which also replaces any unit
+        /// amounts the row held before. A unit amount assigned directly is stored, but lasts only
+        /// until its total or cantidad is set again. The results are not rounded.
+        /// </remarks>
+        /// <param name="vincular">
+        /// true to keep the unit amounts in step with the totals; false to store them as assigned.
+        /// </param>
+        public void VincularUnitarios(bool vincular)
+        {
+            _unitariosVinculados = vincular;
+            RecalcularUnitarios();
+        }
+
+        /// <summary>
+        /// Recalculates every unit amount, or does nothing when they are not linked. The unit
+        /// properties are assigned, not their fields, so that each one raises its notification.
+        /// </summary>
+        private void RecalcularUnitarios()
+        {
+            if (!_unitariosVinculados)
+                return;
+
+            vrcostounitneto = CalcularUnitario(_vrcostototalneto);
+            vrcostounit = CalcularUnitario(_vrcostototal);
+            vrotrocostounit = CalcularUnitario(_vrotroscostotal);
+            vricounit = CalcularUnitario(_vricototal);
+            vrdtounit = CalcularUnitario(_vrdtototal);
+        }
+
+        /// <summary>
+        /// Divides a total by cantidad. A cantidad of 0 gives 0 instead of an exception, because a
+        /// row passes through that state when a total is assigned before cantidad.
+        /// </summary>
+        private decimal CalcularUnitario(decimal total)
+        {
+            if (_cantidad == 0m)
+                return 0m;
+
+            return total / _cantidad;
+        }
+
+        /// <summary>
+        /// Leaves LazyLoader null, all amounts at zero and the unit amounts not linked to the totals.
         /// </summary>
         public arthistocompra()
         {
